The drawn L5 tooth path can disagree with the CNC program. With PocetPrujezdu at zero or below, the drawing loses the pass that the program still cuts. With a Metoda that matches none of the seven sequences, the drawing still shows a line although no sequence was run. The drawing should show exactly what will be machined, so that it can be trusted.

The program side writes a single pass of the sequence chosen by Metoda, and the pass count plays no part in it. The drawing side clears ToolTrajectory and then loops while cykl is below PocetPrujezdu, so a count of zero or less skips the body entirely. After the loop it unconditionally adds a rapid to ToolTrajectoryStart and a line to ToolTrajectoryEnd. Those two elements are therefore all that is left in the picture, while the machine would still cut a whole pass. The start and end points are probably set by the pass generators, in which case the line may even join points left from an earlier setting.

The second mismatch comes from the same unconditional tail. If Metoda casts to a number that is no member of Method, the switch in the loop runs no sequence, yet the rapid and the line are still added. The user sees a stroke that belongs to no sequence at all. Both cases have one cause: the method never asks whether a pass was really generated before it finishes the picture.

For the count, I let the loop always accept cykl 0 and apply the PocetPrujezdu comparison only from the second pass on. Skipping the tail for a zero count would be the other obvious choice, but it would leave an empty picture for a tooth that is still machined, which is the wrong way round. For Metoda, I wrap the two AddFunc calls in an Enum.IsDefined check on the same cast the switch uses, so the two cannot disagree about truncation. I do not clamp to a neighbouring sequence, because quietly choosing another cutting order is worse than showing nothing.

Take Metoda 2 and PocetPrujezdu 0. Today 0 < 0 is false at once, and only the two closing elements appear. With the change, pass 0 is drawn at offset zero, 1 < 0 then stops the loop, and the closing elements follow it. A count of 2.5 still gives passes 0, 1 and 2. With Metoda 7, today's picture holds a rapid and a line; afterwards ToolTrajectory stays empty. Metoda 6.4 still truncates to 6 and counts as valid, just as it does in the switch.

GrotStart and GrotEnd are still derived in every case, because other code may read them, and for an unknown Metoda they stay as unreliable as they are now. What does become new is that ToolTrajectory can be empty after generation, so it has to be checked that whatever draws or measures it copes with no elements. A test should pin down one pass for counts of 0 and -1, an unchanged number of passes for 1 and 2.5, and no elements for Metoda 7. The summary at the top of the source promises up to PocetPrujezdu passes, so its wording needs to follow the new rule.

@@ -1,9 +1,9 @@
 /*
  * Builds the MivatixL5 tooth path from one of seven move sequences over the same PointsC, picked
- * by Parameters.Metoda. GenerateToolTrajectory draws up to PocetPrujezdu passes, each shifted by
- * an offset that grows by the two increments, then derives GrotStart and GrotEnd from
- * ToolTrajectoryEnd. CncGenerateToolTrajectory writes only a single pass of the chosen sequence
- * into the CNC program.
+ * by Parameters.Metoda. GenerateToolTrajectory draws up to PocetPrujezdu passes, but never fewer
+ * than one, each shifted by an offset that grows by the two increments, then derives GrotStart
+ * and GrotEnd from ToolTrajectoryEnd. CncGenerateToolTrajectory writes only a single pass of the
+ * chosen sequence into the CNC program. A Metoda that selects no sequence draws nothing.
  */
 using System;
 using CncView;
@@ -96,9 +96,9 @@
 
             ToolTrajectory.Elements.Clear();
             // PocetPrujezdu is a double, so a fractional count rounds up: 2.5 runs passes 0, 1 and
-            // 2. Zero or less runs no pass, yet the Grot points and the two AddFunc calls below
-            // still run.
-            for (int cykl = 0; cykl < Parameters.PocetPrujezdu; cykl++)
+            // 2. The CNC program contains one pass whatever the count is, so pass 0 always runs,
+            // even for a count of zero or less.
+            for (int cykl = 0; cykl == 0 || cykl < Parameters.PocetPrujezdu; cykl++)
             {
                 Point2D offset = new Point2D(x, z);
                 switch ((Method)Parameters.Metoda)
@@ -140,8 +140,14 @@
             // UhelTylu is converted from degrees to radians, and GrotEnd sits at distance
             // -(Odjehleni + Vyjezd) from GrotStart, for example -2 with Odjehleni 0 and Vyjezd 2.
             GrotEnd = Point2D.Move(ref GrotStart, Math.PI*Parameters.UhelTylu/180, -Parameters.Odjehleni - Parameters.Vyjezd);
-            ToolTrajectory.AddFunc(ToolTrajectoryStart, (int)ElementEn.MRRapid);
-            ToolTrajectory.AddFunc(ToolTrajectoryEnd, (int)ElementEn.MRLine);
+            // A Metoda that matches no Method member generated no pass above, and the CNC program
+            // stays without one too, so there is nothing to draw between the start and the end.
+            // The cast truncates in the same way as the one in the switch.
+            if (Enum.IsDefined(typeof(Method), (Method)Parameters.Metoda))
+            {
+                ToolTrajectory.AddFunc(ToolTrajectoryStart, (int)ElementEn.MRRapid);
+                ToolTrajectory.AddFunc(ToolTrajectoryEnd, (int)ElementEn.MRLine);
+            }
         }
 
 
